The tests check that a speed buff is still active 5 seconds after it is picked up again, but nothing checks that it ever ends. A speed buff that never wore off, or that stacked when refreshed so it ran past 5 seconds, would pass every current case, and so would a buff that ended well before 5 seconds, provided it was picked up twice. I want the tests to pin the whole lifetime of the speed buff. A single pickup should quicken the walk for about five seconds and then return it to normal pace. A refreshed buff should end five seconds after the last pickup.

The only place the speed buff's effect on movement is measured is the end of the buffs test. There player 1 gets speed, then a punch buff, then speed again, each dropped on him 100 frames apart. Then he walks left for 10 frames and must end below 8.5 minus 1.5. The comment above the loop says the last speed lasts its full 5 seconds. The check proves only that the buff is still active around frame 300–310, after the first pickup would have run out. It shows the second pickup refreshed the buff. It says nothing about when the buff stops.

That leaves three failures uncaught. A speed effect that is never removed passes. A refresh that adds a fresh 5 seconds on top of the time left passes. A single pickup that ends much earlier than 5 seconds also passes, because the existing check is taken only about 100 frames after the second pickup. The first part of the buffs test ties a picked speed buff to an "Effects(Clone)" object being present. That is about the pickup, not the duration.

I want a small way to measure pace that I can call several times in one match. The existing tests each write out the press, wait, release, wait sequence and then compare an absolute x against a fixed number. That works once, from the start point at 8.5. It does not work for a second or third measurement, because the player has moved by then. So I add a helper that records the player's x, holds the key for the given frames, releases it, waits one frame and returns the signed change in x. Walking left gives a negative number, so the tests negate it. I keep the player and key as parameters because the file already drives both players with different keys. A helper fixed to player 1 and LeftArrow would be like WalkToPlayer2, not like Top, which already takes a player name.

I could rewrite the existing absolute checks in terms of the new helper. I leave them alone. They compare against fixed positions, such as x below 7 or InRange 5.5 to 6.5. A relative distance is not always the same check, and I do not want to loosen any of them. The new helper is used only by the new assertions.

The new fact takes one pickup on its own. It first measures normal pace over 10 frames. The existing comments say normal pace is about 1 in 10 frames, 2.5 in 25. The moving test allows 2 to 3 in 25, so I assert the normal 10-frame walk lies in 0.5 to 1.5. That range is wide enough for a frame of acceleration or drift. It also guarantees that 1.5 separates normal from quickened, and the buffs test already uses 1.5 as its dividing line. Then I instantiate gc.BuffSpeed at player 1's position, as the buffs test does, wait 2 frames for the pickup and assert an "Effects(Clone)" is present. Then I measure again and expect more than 1.5.

For the timing I count frames from the pickup, assuming about 60 frames a second, which is what the countdown's 60-frame steps between numbers suggest. The pickup lands within 2 frames. The first fast walk ends at about frame 13. Waiting 220 frames brings me to about frame 233, and the second fast walk finishes near frame 244. That is roughly 4 seconds in, safely inside the 5. Waiting another 100 frames puts the next walk at about frames 344 to 354, close to 6 seconds. There the pace must be back under 1.5. A buff that never wears off gives a fourth distance above 1.5, so the current code has no check that would catch it, and the new one does. A buff that ended at 3 seconds would fail the 4-second check.

The player's position needs care. He starts at 8.5 and walks left about 1, then two fast stretches of maybe 2 each, then about 1. That ends somewhere around x 2, well inside the stage. Player 2 stands at -8.5 and the walk-to-player-2 helper needs 180 frames to reach him, so no collision or wall interferes with these measurements.

For the refresh case I extend the end of the buffs test rather than write a second setup. After its existing check, which finishes around frame 311 of that sequence, I wait 250 frames and measure again. The last pickup happened around frame 202, so its 5 seconds end near frame 502. The new measurement runs from about 561. A refresh that stacked would still have time left from the last pickup's 5 seconds plus whatever remained of the first. That is roughly 100 frames more, so the buff would still be active until about frame 602, and this check would catch it. The correct behaviour gives normal pace, under 1.5. I update the loop's comment to say the last speed lasts its full 5 seconds and no longer. The new check makes the old wording incomplete.

The existing assertions stay exactly as they are, and nothing already checked is weakened. The file has no callers of its helpers elsewhere, so adding one is safe. The margins are roughly 50 frames on each side of the 5-second boundary. If the game's frame rate assumption is off, these checks would probably show it. The countdown test already leans on the same 60-frames-a-second reading.

@@ -77,6 +77,15 @@
 			top = Math.Max(top, Play.At(player).y);
 		}
 		return top;
+	}
+
+	// How far a player gets along x while the key is held for the given frames; negative for
+	// leftwards.
+	static float Walk(string player, string key, int frames)
+	{
+		float start = Play.At(player).x;
+		Play.Do("press " + key, "wait " + frames, "release " + key, "wait 1");
+		return Play.At(player).x - start;
 	}
 
 	[Fact]
@@ -261,7 +270,8 @@
 		Assert.Equal(name == "BuffShot(Clone)", Play.Find("GameController/player1Aim").GetComponent<scrAim>().DeadlyshotBuff);
 		Assert.Equal(name == "BuffImmunity(Clone)", Play.Mover("Player1").Immunity);
 
-		// speed, another buff, then speed again: the last speed lasts its full 5 seconds
+		// speed, another buff, then speed again: the last speed lasts its full 5 seconds and no
+		// longer
 		Play.Match();
 		gc = Controller();
 		foreach (GameObject b in new[] { gc.BuffSpeed, gc.BuffPunch, gc.BuffSpeed })
@@ -273,5 +283,31 @@
 		// buff still holds.
 		Play.Do("press LeftArrow", "wait 10", "release LeftArrow", "wait 1");
 		Assert.True(Play.At("Player1").x < 8.5f - 1.5f);
+		// The refresh does not stack: 250 frames on, more than 5 seconds after the last pickup,
+		// the pace is back to normal.
+		Play.Do("wait 250");
+		Assert.True(-Walk("Player1", "LeftArrow", 10) < 1.5f);
+	}
+
+	[Fact]
+	public void SpeedBuff_QuickensTheWalkForFiveSeconds_ThenWearsOff()
+	{
+		Play.Match();
+		GameControllerScript gc = Controller();
+		// Normal pace covers about 1 in 10 frames, so 1.5 separates it from the buffed pace.
+		float normal = -Walk("Player1", "LeftArrow", 10);
+		Assert.InRange(normal, 0.5f, 1.5f);
+
+		// Dropped on player 1, the buff is picked up within the next 2 frames.
+		UnityEngine.Object.Instantiate(gc.BuffSpeed, Play.At("Player1"), Quaternion.identity);
+		Play.Do("wait 2");
+		Assert.True(Play.Count("Effects(Clone)") > 0);
+		Assert.True(-Walk("Player1", "LeftArrow", 10) > 1.5f);
+		// About 4 seconds after the pickup the buff still holds...
+		Play.Do("wait 220");
+		Assert.True(-Walk("Player1", "LeftArrow", 10) > 1.5f);
+		// ...and about 6 seconds after it the walk is back to normal pace.
+		Play.Do("wait 100");
+		Assert.True(-Walk("Player1", "LeftArrow", 10) < 1.5f);
 	}
 }
